In the FBA shipping detail list, a single row with a missing or unreadable date makes the whole request fail, so the user sees none of the other rows. Such a row should still come back, just without the day count that depends on that date.

For each row the code works out StockTime from InputDate and LastOutStoreDate, and TransTime from FBAStoreReceivedTime and LastOutStoreDate. Every value goes through ToString and then DateTime.Parse. The stock calculation is guarded only by a null check on LastOutStoreDate, so nothing protects it from a missing InputDate, and neither calculation is protected from a value that is present but is not a date, such as an empty text. Parse throws in those cases, and since nothing around these lines catches it, one bad row probably costs the caller the full page.

I want the failure confined to the figure that cannot be computed. DateTime.TryParse fits well: it reads text under the same current culture rules as the Parse overload used now, so readable dates give the same result. Convert.ToString replaces the direct ToString call because it turns a null into text that TryParse simply rejects, whereas calling ToString on a null string would throw first. Wrapping the row in a try/catch would also keep the page alive, but it would hide unrelated faults and could skip a transit figure that is perfectly computable when only InputDate is bad.

Take an InputDate of 2024-03-01 08:00 and a LastOutStoreDate of 2024-03-03 04:00. The gap is 1 day 20 hours, and StockTime is 1天 both now and afterwards. With an InputDate that is an empty text and the same LastOutStoreDate, the present lines throw a FormatException; the new ones leave StockTime untouched and go on to the received time. If FBAStoreReceivedTime is then 2024-03-08 04:00, TransTime still becomes 5天.

A caller can therefore receive a row with no day count where it used to get an error. The total presumably needs both figures, so it should stay empty for such a row, which is worth checking. A test should pin down a page mixing one good row and one with an unreadable InputDate, a row with an unreadable received time, and the truncated 1天 case.

@@ -93,20 +93,27 @@
                     if (f.LastOutStoreDate != null)
                     {
                         // StockTime is the whole days from InputDate to LastOutStoreDate,
-                        // truncated toward zero; a gap of 1 day 20 hours gives '1天'.
-                        DateTime dt2 = System.DateTime.Parse(f.InputDate.ToString());
-                        DateTime dt3 = System.DateTime.Parse(f.LastOutStoreDate.ToString());
-                        f.StockTime = (dt3 - dt2).Days.ToString() + "天";                               //仓储
+                        // truncated toward zero; a gap of 1 day 20 hours gives '1天'. It is not
+                        // set when either date is missing or unreadable.
+                        DateTime dt2, dt3;
+                        if (System.DateTime.TryParse(Convert.ToString(f.InputDate), out dt2)
+                            && System.DateTime.TryParse(Convert.ToString(f.LastOutStoreDate), out dt3))
+                        {
+                            f.StockTime = (dt3 - dt2).Days.ToString() + "天";                               //仓储
+                        }
                     }
                     if (f.FBAStoreReceivedTime != null)
                     {
                         if (f.LastOutStoreDate != null)
                         {
                             // TransTime is the whole days from the last out-store time to the
-                            // received time.
-                            DateTime dt2 = System.DateTime.Parse(f.FBAStoreReceivedTime.ToString());
-                            DateTime dt3 = System.DateTime.Parse(f.LastOutStoreDate.ToString());
-                            f.TransTime = (dt2 - dt3).Days.ToString() + "天";
+                            // received time. It is not set when either one is unreadable.
+                            DateTime dt2, dt3;
+                            if (System.DateTime.TryParse(Convert.ToString(f.FBAStoreReceivedTime), out dt2)
+                                && System.DateTime.TryParse(Convert.ToString(f.LastOutStoreDate), out dt3))
+                            {
+                                f.TransTime = (dt2 - dt3).Days.ToString() + "天";
+                            }
                         }
 
                     }
